Both unRAR overloads only look for WinRAR in the registry. When it isn't registered they fail with a bare NullReferenceException. When the registered executable no longer exists, the process start fails. Extraction should fall back to the WinRAR copy bundled under the startup folder's Extra directory.

Both unRAR overloads open the WinRAR.exe\shell\open\command key under Registry.ClassesRoot and call GetValue on the result straight away. OpenSubKey returns null when the key is missing, so on a machine without a registered WinRAR the first thing that happens is a NullReferenceException. The catch block rethrows it to the caller with nothing to say what went wrong. A second weak case follows from the same lines. When the key exists but points at an uninstalled or moved WinRAR.exe, the trimmed path is handed to ProcessStartInfo unchecked, and Process.Start fails on a file that isn't there. The application ships its own copy at AllData.StartUpPath + "\\Extra\\WinRAR.exe", and the class already builds that path, but the unRAR overloads never consider it.

The fix is to make the registry read conditional and then check the result on disk. If Key is null, winrarPatch stays empty. If the resolved path does not exist, whether it is empty or stale, the bundled copy is used instead. I keep the existing Substring(1, Length - 7) trimming as it is, because changing how the registry value is parsed would be a separate concern. I also considered pulling the lookup into a shared helper. That would mean touching more methods than these two, so I keep the fix inline and in the same style as the surrounding code.

Take two examples. With no WinRAR key, the present code throws a NullReferenceException. The new code falls through to StartUpPath\Extra\WinRAR.exe and extracts normally. With the key set to "C:\Program Files\WinRAR\WinRAR.exe" "%1" but that file deleted, the present code passes C:\Program Files\WinRAR\WinRAR.exe to Process.Start, which fails. The new code sees that File.Exists is false and switches to the bundled copy. When the registered path is valid, nothing changes.

If the bundled copy is missing too, Process.Start still throws and the catch rethrows it. Callers still get an exception, but one that reports a missing file rather than a null reference. A test should cover three cases: a missing key, a stale registered path, and a valid registration that is still used as before.

@@ -146,10 +146,17 @@
                 object value;
                 string winrarPatch;
                 Key = Registry.ClassesRoot.OpenSubKey("WinRAR.exe\\shell\\open\\command");
-                value = Key.GetValue("");
-                winrarPatch = value.ToString();
-                Key.Close();
-                winrarPatch = winrarPatch.Substring(1, winrarPatch.Length - 7);
+                winrarPatch = "";
+                if (Key != null)
+                {
+                    value = Key.GetValue("");
+                    winrarPatch = value.ToString();
+                    Key.Close();
+                    winrarPatch = winrarPatch.Substring(1, winrarPatch.Length - 7);
+                }
+                // The bundled copy is used when no archiver is registered or the registered one is gone.
+                if (!File.Exists(winrarPatch))
+                    winrarPatch = AllData.StartUpPath + "\\Extra\\WinRAR.exe";
 
                 ProcessStartInfo processStartInfo;
 
@@ -200,10 +207,17 @@
                 object value;
                 string winrarPatch;
                 Key = Registry.ClassesRoot.OpenSubKey("WinRAR.exe\\shell\\open\\command");
-                value = Key.GetValue("");
-                winrarPatch = value.ToString();
-                Key.Close();
-                winrarPatch = winrarPatch.Substring(1, winrarPatch.Length - 7);
+                winrarPatch = "";
+                if (Key != null)
+                {
+                    value = Key.GetValue("");
+                    winrarPatch = value.ToString();
+                    Key.Close();
+                    winrarPatch = winrarPatch.Substring(1, winrarPatch.Length - 7);
+                }
+                // The bundled copy is used when no archiver is registered or the registered one is gone.
+                if (!File.Exists(winrarPatch))
+                    winrarPatch = AllData.StartUpPath + "\\Extra\\WinRAR.exe";
 
                 ProcessStartInfo processStartInfo;
 
